The balance figures can only be read in one direction: give a level and get the amount that goes with it. Nothing answers the opposite question, namely which level a given amount is good for and how far it still is from the next one. Anyone who wants to rate a result or show progress has to build the whole level table and search it by hand. Please make that answer available directly from an amount, for levels 1 to 99, using exactly the same balance figures. Existing level figures and the existing table must stay as they are.

The balance code starts from a level. It looks up a chain count, a stack and an average combo, combines them into a float amount, and cuts that down to a multiple of 50. makeLevelDataList does this for every i from 1 while i is below 100. All of it answers "what does level N ask for", and nothing answers "what level does this amount correspond to".

The second question is a natural one for a balance table, because an amount is what play probably produces. Today the only route is to take the list, scan it for the last entry whose amount_i is not above the amount, and then work out the distance to the entry after it. Each place that does so has to make its own choice about the boundary, about amounts too small for level 2, and about the end of the table. Those choices belong next to the curves.

I want one call, makeAmountLevelData, that takes an int amount and returns a small result object in the style of LevelData. It carries the level reached, that level's amount_i, the remainder missing for the next level, and the progress between the two as a value from 0 to 1. One object is better than three separate functions here, since all the values come out of the same search and separate calls could be fed different amounts by mistake.

The comparison has to use the cut-down figure, not the raw float. Level 2 shows why: chain 10 and stack 6 give 45 + 54 = 99, the combo is 1, and the cut to a multiple of 50 leaves 50. If amount_i is the figure a level stands for, then 50 reaches level 2. Comparing against 99 would contradict the number the table itself reports, so the search goes through clamp just as makeLevelData does.

To guarantee that both directions agree, the formula must exist once. It currently sits inline in makeLevelData, so I move it into calcAmount, which takes chain count, stack and combo. The order of operations is kept: the bracketed part is integer arithmetic, it is stored as a float, and only then multiplied by combo. For level 2 that is still 99 before the cut and 50 after it. makeLevelData keeps its own locals because it also stores combo and stack in its result.

I considered simply calling makeLevelData for each level, or searching the finished list. Both work, but both create a LevelData object for every level they visit, and a progress display may well ask again whenever the amount changes. A private getAmountI that returns only the int avoids that. It does recompute the stack for each level, and the stack is 1 plus all earlier chain counts, but with 99 levels that is a few thousand small additions at worst, so I prefer it to keeping a second running stack that would repeat the definition.

The search climbs from level 1 and stops at the first level whose amount_i is above the given amount. That is only right if the figures never drop from one level to the next. The stack grows with each level, so it is enough that the chain count and the combo do not fall. Someone tuning the curves later could break this without noticing, so I put a remark above getChainCount that names both functions and the reason.

At the low end, level 1 has chain 5 and stack 1, which gives 10 + 4 = 14 and is cut to 0. Every amount from 0 up therefore reaches level 1, and no "no level" result is needed. An amount of 49 gives level 1 with 1 missing and progress 0.98, while 50 gives level 2. A slightly negative amount should not occur, but it also lands on level 1, and Mathf.Clamp01 keeps its progress at 0 while the remainder honestly counts from the negative value.

At the high end there is no next level to measure against. The result then keeps the values set before the loop: remainder 0 and progress 1. An amount far above the last level's figure behaves the same way, so a progress bar stays full instead of pointing at a level that the table does not contain. In the middle, 320 sits between level 4 at 300 and level 5 at 400, so it yields level 4, remainder 80 and progress 0.2.

The search and the list must end at the same level. The present loop has its bounds as the literals 1 and 100, and there is also a local named level that the loop does not use. I give the bounds names, MIN_LEVEL and MAX_LEVEL, and let both the loop and the search use them. With MAX_LEVEL at 99 and an inclusive comparison the list still holds levels 1 to 99 in the same order, and the idle local has no reason to remain. makeLevelData itself gets no upper limit, because it has none now.

For existing callers nothing should move. The game manager copies levelData.stack into hex.mergePlus and also takes the whole list, and the development logic calls makeLevelData with an unlock level; all of those keep their signatures and figures. I deliberately put the new values in their own class instead of extending LevelData. LevelData is marked serializable, so I would rather not change its shape when something may be storing it.

Tests should first pin the round trip: for every entry in the list, passing its amount_i must return the same level, and passing one less must return the level before it with a remainder of 1, for every level from 2 up. Then come the edges: 0 and 49 on level 1, 50 on level 2, and the last entry's figure, as well as something larger, giving remainder 0 and progress 1. A fixed check that level 2 still has amount 99 and amount_i 50 guards the shared formula.

@@ -1,7 +1,8 @@
 /*
  * Derives per-level balance figures from three curves: a chain count, an average combo and a stack
  * equal to 1 plus all earlier chain counts. makeLevelData combines them into an amount cut down to
- * a multiple of 50, and makeLevelDataList builds levels 1 to 99.
+ * a multiple of 50, and makeLevelDataList builds levels 1 to 99. makeAmountLevelData reads the same
+ * figures the other way: it tells which of those levels an amount reaches and how far the next is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	public class GameBalanceLogic : MonoBehaviour
 	{
+		// Range covered by makeLevelDataList and makeAmountLevelData, both ends included.
+		private const int MIN_LEVEL = 1;
+		private const int MAX_LEVEL = 99;
+
 		[System.Serializable]
 		public class LevelData
 		{
@@ -20,12 +25,20 @@
 			public int amount_i;
 		}
 
+		[System.Serializable]
+		public class AmountLevelData
+		{
+			public int level; // highest level reached
+			public int amount_i; // amount_i of that level
+			public int remain; // missing for the next level, 0 at the last level
+			public float progress; // 0 to 1 towards the next level, 1 at the last level
+		}
+
 		public static List<GameBalanceLogic.LevelData> makeLevelDataList()
 		{
 			List<GameBalanceLogic.LevelData> levelDataList = new List<LevelData>();
 
-			int level = 1;
-			for( int i = 1 ; i < 100 ; i++ )
+			for( int i = MIN_LEVEL ; i <= MAX_LEVEL ; i++ )
 			{
 				levelDataList.Add( GameBalanceLogic.makeLevelData( i ) );
 			}
@@ -39,10 +52,7 @@
 			int chain_count = GameBalanceLogic.getChainCount( level );
 			float combo = GameBalanceLogic.getComboAvg( level );
 
-			// The bracketed part is integer arithmetic before combo applies: level 2 has chain 10
-			// and stack 6 → 9×10/2 + 6×9 = 99, × combo 1 = 99, clamped to 50.
-			amount = ( chain_count - 1 ) * chain_count / 2 + stack * ( chain_count - 1 );
-			amount *= combo;
+			amount = GameBalanceLogic.calcAmount( chain_count , stack , combo );
 
 			int amount_i = GameBalanceLogic.clamp(amount);
 			LevelData levelData = new LevelData()
@@ -52,6 +62,55 @@
 			return levelData;
 		}
 
+		// Finds the highest level whose amount_i is not above amount. Levels 1 to 5 have amount_i
+		// 0, 50, 200, 300 and 400, so 49 → level 1, 50 → level 2, 320 → level 4 with 80 remaining.
+		public static GameBalanceLogic.AmountLevelData makeAmountLevelData( int amount )
+		{
+			int level = MIN_LEVEL;
+			int amount_i = GameBalanceLogic.getAmountI( level );
+			// These two stay as they are when the last level is reached.
+			int remain = 0;
+			float progress = 1f;
+
+			while( level < MAX_LEVEL )
+			{
+				int next_amount_i = GameBalanceLogic.getAmountI( level + 1 );
+				if( amount < next_amount_i )
+				{
+					remain = next_amount_i - amount;
+					// A negative amount still counts as level 1, with progress 0.
+					progress = Mathf.Clamp01( (float)( amount - amount_i ) / ( next_amount_i - amount_i ) );
+					break;
+				}
+				level++;
+				amount_i = next_amount_i;
+			}
+
+			AmountLevelData amountLevelData = new AmountLevelData()
+			{
+				level = level , amount_i = amount_i , remain = remain , progress = progress
+			};
+			return amountLevelData;
+		}
+
+		// Same figure as LevelData.amount_i, without building a LevelData.
+		private static int getAmountI( int level )
+		{
+			int chain_count = GameBalanceLogic.getChainCount( level );
+			int stack = GameBalanceLogic.getStack( level );
+			float combo = GameBalanceLogic.getComboAvg( level );
+			return GameBalanceLogic.clamp( GameBalanceLogic.calcAmount( chain_count , stack , combo ) );
+		}
+
+		private static float calcAmount( int chain_count , int stack , float combo )
+		{
+			// The bracketed part is integer arithmetic before combo applies: level 2 has chain 10
+			// and stack 6 → 9×10/2 + 6×9 = 99, × combo 1 = 99, clamped to 50.
+			float amount = ( chain_count - 1 ) * chain_count / 2 + stack * ( chain_count - 1 );
+			amount *= combo;
+			return amount;
+		}
+
 		private static int clamp( float amount )
 		{
 			// Rounds to nearest, then truncates to a multiple of 50: 149.6 → 150, 99 → 50, 14 → 0.
@@ -59,6 +118,8 @@
 			return amount_i;
 		}
 
+		// Neither getChainCount nor getComboAvg may fall as level rises: makeAmountLevelData stops
+		// at the first level that is out of reach.
 		private static int getChainCount(int level)
 		{
 			if(level == 1)
